Callbacks assigned to the unmount control after it has been initialised are silently ignored by the partition list inside it, which keeps using the earlier ones. Let the host set or replace either callback at any time and have it take effect, without initialising again.

UpdateButtonsCallback and RefreshDrivesCallback are plain auto-properties here, and the only moment their values travel to DiskImagePartitionControl is inside Init. That makes the order of calls matter in a way the property signatures do not reveal: an assignment made after Init succeeds, reads back correctly from this control, and still has no effect on the inner one. The comment in Init admits as much. Calling Init again would push the new value through, but it also initialises the drive list again, which is a lot to ask of a host that only wants a different callback.

I want the setters to do the forwarding. Each one keeps the value in a backing field, so reading the property still gives what was assigned, and passes the same value to the inner control. With that in place the two copies in Init have no work left, so they go, along with the ordering warning. The alternative is to forward only once Init has run, but that needs a check for whether initialisation has happened and keeps two routes for the same value. Reading back through the inner control instead of a field would also work if its properties are readable, which they probably are, but I prefer not to depend on it.

Take a host that assigns callback A to UpdateButtonsCallback, calls Init, then assigns B. Today this control returns B while the inner control still holds A; with forwarding setters both hold B. If RefreshDrivesCallback is first assigned after Init, the inner control currently holds the null copied during Init, and afterwards it holds the assigned callback. Assigning null later likewise clears the inner callback.

The unmount dialog sets UpdateButtonsCallback before calling Init, and that order still works: the inner control has the callback before its own Init runs, only slightly earlier than now. The setters need the inner control to exist, which is probably true once this control is constructed. I still have to check that the inner control reads its callback properties when it invokes them and does not capture them in its Init. A test should pin assignment before Init, replacement after it, and that replacing one callback leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which mounted drives to unmount by wrapping an inner partition-list control.
- * Init stores the drive list, copies the two callbacks into the inner control and initialises it.
+ * The two callbacks are handed to the inner control whenever they are set; Init stores the drive
+ * list and initialises the inner control with it.
  * The selection properties then read each item's Selected flag, so they reflect whatever the user
  * has ticked since Init.
  */
@@ -26,8 +27,22 @@
 		// --------------------------------------------------------------------
 		#region Properties
 
-		public Action UpdateButtonsCallback { get; set; }
-        public Action RefreshDrivesCallback { get; set; }
+		private Action _updateButtonsCallback;
+        private Action _refreshDrivesCallback;
+
+        // Both setters pass the value on at once, so a callback can be set or replaced
+        // before or after Init.
+        public Action UpdateButtonsCallback
+        {
+            get { return _updateButtonsCallback; }
+            set { _updateButtonsCallback = value; DiskImagePartitionControl.UpdateButtonsCallback = value; }
+        }
+
+        public Action RefreshDrivesCallback
+        {
+            get { return _refreshDrivesCallback; }
+            set { _refreshDrivesCallback = value; DiskImagePartitionControl.RefreshDrivesCallback = value; }
+        }
 
         /// <summary>
         /// Stays null until Init runs, and both selection properties handle that null case.
@@ -87,11 +102,6 @@
 
 		public void Init(DiskImagePartitionCollectionViewModel sourceImageInfoList)
         {
-            // The callbacks are copied here, so they must be set on this control before Init;
-            // setting them later never reaches the inner control.
-            DiskImagePartitionControl.RefreshDrivesCallback = RefreshDrivesCallback;
-            DiskImagePartitionControl.UpdateButtonsCallback = UpdateButtonsCallback;
-
             SourceImageInfoList = sourceImageInfoList;
 
             DiskImagePartitionControl.Init(SourceImageInfoList, true);
